A character with its own portrait tips for only some states gets nothing usable for the other states, even when its type has text for them. GetAvatarTips should use the type's tips for those states, so that partial per-character configuration works.

GetAvatarTips chooses between the character's entry and the type's entry by asking only whether roleAvatarTipsDict contains roleId. The state plays no part in that choice. As soon as a character has a single row of its own, its entry is used for every state, including those it has no text ids for, and the type's texts become unreachable for that character. The fallback is therefore decided per character, while the tips are grouped per state.

Take role 101 of type 5, where 101 has tips for state 1 only and type 5 has them for states 1 and 2. A call with (101, 5, 2) currently settles on the entry for 101, which has nothing under state 2, so the lookup that follows has no text id to work with. How GetTextId reacts to an unknown state still has to be checked, but it cannot give the type's text. With the new check the same call moves on to the entry for type 5 and yields one of its state 2 texts. A call with (101, 5, 1) still uses 101's own entry.

I could copy the type's states into each character's entry at load time, but the grouping is keyed by RoleId alone, and the type of a character only arrives as an argument here. The lookup is the place where roleId, typeId and state are all known, and StateTipsDict answers directly whether an entry covers a state.

I switch to the type's entry only when it exists and really holds the state. If neither entry has it, or the type has no entry, the character's entry stays selected, so those calls behave as they do today. The class summary describes the fallback too loosely for the new rule, so it has to spell out both cases. A test should pin down the partial character, a state present in both entries, where the character's own text wins, and a character whose type has no entry.

@@ -2,8 +2,9 @@
 /// Serves status tip text for battle portraits from a singleton built once. On the first
 /// GetInstance call the constructor groups every AvatarTipsDictionary row by RoleId and then by
 /// State into RoleAvatarTips entries, each collecting its text ids, so GameData must be loaded
-/// before that call. GetAvatarTips picks the character's entry, falling back to its type id, asks
-/// that entry for a text id for the state and resolves it in TextLibDictionary.
+/// before that call. GetAvatarTips picks the character's entry, falling back to its type id when
+/// the character has no entry, or when its entry lacks the state and the type's entry has it. It
+/// asks the picked entry for a text id for the state and resolves it in TextLibDictionary.
 /// </summary>
 public class BattleUIModel
 {
@@ -44,6 +45,17 @@
         if (this.roleAvatarTipsDict.ContainsKey(roleId))
         {
             roleTips = this.roleAvatarTipsDict[roleId] as RoleAvatarTips;
+
+            // A character's own entry may cover only some states; for the others the typeId entry
+            // is used, provided it has tips for the state.
+            if (!roleTips.StateTipsDict.ContainsKey(state) && this.roleAvatarTipsDict.ContainsKey(typeId))
+            {
+                RoleAvatarTips typeTips = this.roleAvatarTipsDict[typeId] as RoleAvatarTips;
+                if (typeTips.StateTipsDict.ContainsKey(state))
+                {
+                    roleTips = typeTips;
+                }
+            }
         }
         else
         {
